Fitting a menu under its header gives up too much and leaves the layout half updated. A paged menu that is slightly too tall loses a whole row, and may gain a page, even when trimming its vertical padding would be enough. When padding is trimmed, the bottom goes completely before the top is touched. A single-page menu that becomes paged is not marked as scrolling horizontally, so no room is kept for the page indicator. Padding should go first, in proportion, rows only after that, and paging state and row counts should always agree.

The fitting step has two things it can give up, rows and vertical padding, and today it picks between them by whether the menu is already paged. If `CalcNumberOfPages` is above one and `Rows` is above one, it lowers `Rows` and calls itself again without looking at the padding. Only a menu on one page, or one already down to a single row, reaches the branch that compares the excess with the padding. That order is backwards for the user: a lost row can mean an extra page to swipe through, while a little less white space is hardly noticed.

Take one column, eight items, `Rows` at 4, a `CellHeight` of 100, 60 of padding at the top and 60 at the bottom, and 500 available. The menu needs 520, so it is 20 too tall. The present lines drop to three rows, which gives 420 with all padding intact, and eight items now take three pages instead of two. With padding considered first, the amount to take off is 20 plus the existing slack of 20, so 40 out of 120. The menu keeps four rows and two pages and ends at 480.

The second problem is what happens after a row has gone. The single-page branch can lower `Rows` and then sets `Paging`, but nothing in the fitting code touches `ScrollHorizontal`. That flag is decided while the styling is parsed, from the row count of that moment. With three items in one column, three rows of 100, no padding, no header and 280 available, the menu goes to two rows and two pages. `Paging` becomes true and `ScrollHorizontal` stays false, provided the converted 320 + 48 limit is above 300.

That stale flag has a visible effect inside this class. `ExtraVerticalOffsetForScrollIndicator` returns 0 as soon as `ScrollHorizontal` is false, so the example gets no space for the indicator although it has two pages. Once the flag is decided again after a row is dropped, the property returns 20. I only decide it again when the row count really changed, because the flag is a public field and a caller may have set it on purpose for a menu that needs no fewer rows.

The third problem is how padding disappears. `RemoveVerticalPadding` empties `GlobalPadding.Bottom` before it touches `GlobalPadding.Top`, and does the same for `GlobalPaddingExtra`. Removing 40 from 60 and 60 leaves 60 above and 20 below, so a centred menu visibly sinks. Since padding is now going to be trimmed more often, I want that to be in proportion: 40 above and 40 below. Padding that sits on one side only gives the same result as today, and `GlobalPadding` is still used up before `GlobalPaddingExtra`.

I considered only swapping the two branches inside the recursive method. That would work for the order, but the method recomputes the padding, the height and the available space on every level, and it would still need a place to update the scrolling flag after the innermost call. A loop that lowers `Rows` until the remaining excess is covered by padding says the same thing more directly. It also gives one point at which the row count is final, which is where the flag belongs.

`MenuTooBig` serves two questions at the moment, steered by a boolean: whether a capped number of rows fits, and by how much the real menu is too tall. I split it into the height of a given number of rows and the height that is available. `MenuFits` then keeps its own rules, three rows when the count is zero and never more than five, and its answer stays the same for any menu whose row count can be computed today. The available height keeps the landscape choice, the header and the 44 exactly as they are.

Row arithmetic is also written out in several ways. `CalcNumberOfPages` and the clamp on `Rows` guard the division with `Math.Max(1f, Columns)`, but `NumberOfRows` divides by `(int)Columns` directly. `Columns` is a plain settable float, so at its default of zero an automatic menu throws a `DivideByZeroException` there. One shared calculation of the rows needed, with the guard, makes that case count as one column. For one column or more the outcome is identical, including zero items in one column, which still gives zero rows.

The phone layout for the simple icon menu has a related trap. It limits `_rows` to the number of rows that fit, computed with integer division, and that can be zero when a cell is taller than the space left over. Zero does not mean no rows in this class, it means show everything, so `CalcNumberOfPages` returns 1 while `ScrollHorizontal` is set to true. With 296 left and a cell of 340 the present result is 0. Keeping at least one row there gives a real paged menu of one row per page.

Some limits should stay as they are. A single-page menu whose height minus the header is at or above the converted 320 + 48 is left alone today, and I keep that, because such a menu probably scrolls vertically. A menu that is already paged is different, since swiping sideways does not reveal what falls off the bottom. So a paged menu may always be shrunk. The small consequence is that a tall paged menu already at one row now gets its padding trimmed where today nothing happens.

Automatic menus, with `Rows` at zero or below, need care because the loop must not lower their count. The condition `Rows > 1` covers that: they can lose padding when they are small enough, and if that padding falls short they end in the existing trace message. The strict comparison with the padding also stays, so an amount equal to the total padding still costs a row when there is one to give. Menus with `DynamicRowHeight` never get the horizontal flag, because the shared rule contains the same exclusion as the parsing code.

Negative padding can occur: I know of a screen that subtracts a fixed amount from `GlobalPadding.Top` itself. Sharing in proportion still takes exactly the requested amount as long as the sum is positive. With -20 above and 50 below, removing 10 gives -14 and 34, so the sum goes from 30 to 20. If the sum is zero or less, that padding is skipped and the amount moves on to `GlobalPaddingExtra`. A negative amount to remove, which now enlarges the padding, will do nothing. I expect no caller relies on it, but that still has to be checked.

For callers the surface stays the same: `CalcNumberOfPages`, `MenuFits`, `NumberOfRows`, `RemoveVerticalPadding` and `AdjustMenuToFitScreen` keep their signatures, and `Paging` and `ScrollHorizontal` remain fields. The paging screen passes its header height to `AdjustMenuToFitScreen` and will simply find more rows and less padding in the cases above. Whether it reads the padding only after that call should be checked, although it would need to do so today for small menus as well.

Tests should pin down the two worked examples: four rows kept with 40 and 40 of padding, and the three-item menu that ends with two rows and both flags true. Beyond that I want a case where padding is too small and a row does go, an automatic menu whose `Rows` stays at zero, a tall single-page menu that is untouched, and one-sided padding. The screen size and the dimension conversion come from static helpers, so a test probably has to work with values derived from them rather than fixed numbers.

@@ -61,11 +61,26 @@
             get { return _rows; }
             set { _rows = value; }
         }
+        /// <summary>
+        /// Aantal rows dat nodig is om alle items te tonen, los van het ingestelde aantal Rows.
+        /// </summary>
+        private int RowsNeeded(int numberOfItems)
+        {
+            return (numberOfItems - 1) / (int)Math.Max(1f, Columns) + 1;
+        }
+        private bool HasMultiplePages
+        {
+            get { return CalcNumberOfPages(numberOfMenuItems) > 1; }
+        }
+        private bool CanScrollHorizontal
+        {
+            get { return Rows > 0 && !DynamicRowHeight && HasMultiplePages; }
+        }
         public int CalcNumberOfPages(int numberOfItems)
         {
             if (Rows <= 0)
                 return 1;
-            return ((numberOfItems - 1) / (int)Math.Max(1f, Columns) + 1 - 1) / Rows + 1;
+            return (RowsNeeded(numberOfItems) - 1) / Rows + 1;
         }
         public bool DynamicRowHeight { get { return WeergaveNummer == 17 || WeergaveNummer == 19; } }
 
@@ -106,7 +121,13 @@
         }
 
         public int CellHeight;
+        /// <summary>
+        /// De items zijn over meer dan 1 pagina verdeeld. Wordt bijgewerkt als het menu passend wordt gemaakt.
+        /// </summary>
         public bool Paging;
+        /// <summary>
+        /// Er wordt horizontaal door de pagina's gebladerd. Wordt opnieuw bepaald als er rows vervallen.
+        /// </summary>
         public bool ScrollHorizontal = true;
         private int numberOfMenuItems;
         public float ExtraVerticalOffsetForScrollIndicator
@@ -115,7 +136,7 @@
             {
                 if (!ScrollHorizontal)
                     return 0;
-                return CalcNumberOfPages(numberOfMenuItems) > 1f ? 20 : 0;
+                return HasMultiplePages ? 20 : 0;
             }
         }
 #if MONOTOUCH
@@ -191,7 +212,8 @@
                 if (numberOfMenuItems > Rows * Columns && Rows != 0)
                 {
                     int rowscanfit = (SystemInfo.ScreenHeight - Theme.ConvertDimension(64) - GlobalPadding.Top - GlobalPadding.Bottom) / CellHeight;
-                    _rows = Math.Min(_rows, rowscanfit);
+                    //minimaal 1 row, want 0 betekent automatisch alles tonen.
+                    _rows = Math.Min(_rows, Math.Max(1, rowscanfit));
                     ScrollHorizontal = true;
                 }
                 else
@@ -262,7 +284,7 @@
             Rows = Validation.TryParsIntDefault(styling["Rows"], Rows);
             if (newStyleSyling)
             {
-                Rows = Math.Min(Rows, (numberOfMenuItems - 1) / (int)Math.Max(1f, Columns) + 1);
+                Rows = Math.Min(Rows, RowsNeeded(numberOfMenuItems));
                 GlobalPadding = new DWPadding(styling["Padding"]);
                 GlobalAlignment = ReadAlignment(styling["Alignment"]);
                 TextPadding = new DWPadding(styling["TextPadding"]);
@@ -271,7 +293,7 @@
                 {
                     TextAlignment = IsIconenMenu ? DWAlignment.Bottom : DWAlignment.Left;
                 }
-                Paging = CalcNumberOfPages(numberOfMenuItems) > 1f;
+                Paging = HasMultiplePages;
                 itemImageId = styling["ItemImage"];
                 itemImagePressedId = styling["ItemImage_Pressed"];
                 ItemImagePadding = new DWPadding(styling["ItemImagePadding"]);
@@ -304,7 +326,7 @@
                     tempValue = 44;
                 CellHeight = Theme.ConvertDimension((float)tempValue);
             }
-            ScrollHorizontal = Rows > 0 && !DynamicRowHeight && CalcNumberOfPages(numberOfMenuItems) > 1f;
+            ScrollHorizontal = CanScrollHorizontal;
 
             if (WeergaveNummer == 22)
                 return ParseSimpelIconenMenu(styling);
@@ -317,7 +339,7 @@
         public int NumberOfRows(int items)
         {
             if (Rows <= 0)//= 0 is automatisch allemaal tonen
-                return ((items - 1) / (int)Columns + 1);
+                return RowsNeeded(items);
             return Rows;
         }
         internal DWAlignment GetMenuHorizontalOrientation(float screenWidth)
@@ -377,84 +399,104 @@
         }
         public bool MenuFits(float topImageHeight)
         {
-            float menuHeight;
-            return MenuTooBig(topImageHeight, true, out menuHeight) <= 0;
-        }
-
-        private float MenuTooBig(float topImageHeight, bool useMinimalRows, out float menuHeight)
+            int rows = NumberOfRows(numberOfMenuItems);
+            if (rows == 0)
+            {
+                rows = 3;//minimal aantal default.
+            }
+            if (rows > 5)
+                rows = 5;
+            return MenuHeight(rows) <= AvailableHeight(topImageHeight);
+        }
+
+        private int VerticalPadding
+        {
+            get
+            {
+                DWPadding padding = new DWPadding(0);
+                padding.Add(GlobalPadding);
+                padding.Add(GlobalPaddingExtra);
+                return padding.Top + padding.Bottom;
+            }
+        }
+        private float MenuHeight(int rows)
+        {
+            return (rows * CellHeight) + VerticalPadding;
+        }
+        private float AvailableHeight(float topImageHeight)
         {
             float screen = SystemInfo.IsLandscape ? SystemInfo.ScreenWidth : SystemInfo.ScreenHeight;
             screen -= topImageHeight;
             screen -= AndroidExtensions.Ios(44);
-            DWPadding padding = new DWPadding(0);
-            padding.Add(GlobalPadding);
-            padding.Add(GlobalPaddingExtra);
-            int rows = NumberOfRows(numberOfMenuItems);
-            if (useMinimalRows)
-            {
-                if (rows == 0)
-                {
-                    rows = 3;//minimal aantal default.
-                }
-                if (rows > 5)
-                    rows = 5;
-            }
-            menuHeight = (rows * CellHeight) + padding.Top + padding.Bottom;
-            if (menuHeight > screen)
-                return menuHeight - screen;
-            return 0;
+            return screen;
         }
         internal void RemoveVerticalPadding(int amount)
         {
-            int rest = Math.Min(GlobalPadding.Bottom, amount);
-            amount -= rest;
-            GlobalPadding.Bottom -= rest;
-            rest = Math.Min(GlobalPadding.Top, amount);
-            amount -= rest;
-            GlobalPadding.Top -= rest;
-
-            rest = Math.Min(GlobalPaddingExtra.Bottom, amount);
-            amount -= rest;
-            GlobalPaddingExtra.Bottom -= rest;
-            rest = Math.Min(GlobalPaddingExtra.Top, amount);
-            amount -= rest;
-            GlobalPaddingExtra.Top -= rest;
+            amount -= TakeVerticalPadding(ref GlobalPadding, amount);
+            TakeVerticalPadding(ref GlobalPaddingExtra, amount);
+        }
+        /// <summary>
+        /// Haalt de hoogte naar verhouding van boven en onder af, zodat het menu niet verschuift. Geeft terug hoeveel er af is gehaald.
+        /// </summary>
+        private static int TakeVerticalPadding(ref DWPadding padding, int amount)
+        {
+            int total = padding.Top + padding.Bottom;
+            int toRemove = Math.Min(total, amount);
+            if (toRemove <= 0)
+                return 0;
+            int fromBottom = (int)((long)toRemove * padding.Bottom / total);
+            padding.Bottom -= fromBottom;
+            padding.Top -= toRemove - fromBottom;
+            return toRemove;
+        }
+        /// <summary>
+        /// Hoeveel padding er af moet om het huidige aantal rows te laten passen, 0 als het al past.
+        /// </summary>
+        private int PaddingToRemove(float availableHeight)
+        {
+            float menuTooBig = MenuHeight(NumberOfRows(numberOfMenuItems)) - availableHeight;
+            if (menuTooBig <= 0)
+                return 0;
+            return (int)menuTooBig + 20;
+        }
+        /// <summary>
+        /// Houdt zoveel mogelijk rows over: pas als de padding niet genoeg ruimte geeft, vervalt er een row.
+        /// </summary>
+        private void ShrinkMenu(float availableHeight)
+        {
+            int padding = VerticalPadding;
+            int oldRows = Rows;
+            int toRemove = PaddingToRemove(availableHeight);
+            while (toRemove > 0 && toRemove >= padding && Rows > 1)
+            {
+                Rows--;
+                toRemove = PaddingToRemove(availableHeight);
+            }
+            if (Rows != oldRows)
+                ScrollHorizontal = CanScrollHorizontal;
+
+            if (toRemove <= 0)
+                return;
+            if (toRemove < padding)
+            {
+                RemoveVerticalPadding(toRemove);
+            }
+            else
+            {
+                System.Log.Trace("menu doesnt fit");
+            }
         }
         public void AdjustMenuToFitScreen(float topImageHeight)
         {
-            DWPadding padding = new DWPadding(0);
-            padding.Add(GlobalPadding);
-            padding.Add(GlobalPaddingExtra);
-            float menuHeight;
-            float menuTooBig = MenuTooBig(topImageHeight, false, out menuHeight);
-            if (menuTooBig > 0)
-            {
-                if (CalcNumberOfPages(numberOfMenuItems) > 1f && Rows > 1)
-                {
-                    Rows--;
-                    AdjustMenuToFitScreen(topImageHeight);
-                    return;
-                }
-                if ((menuHeight - topImageHeight) < Theme.ConvertDimension(320 + 48))
-                {
-                    int toRemove = (int)menuTooBig;
-                    toRemove += 20;
-                    if (toRemove < padding.Top + padding.Bottom)
-                    {
-                        RemoveVerticalPadding(toRemove);
-                    }
-                    else if (Rows > 1)
-                    {
-                        Rows--;
-                        AdjustMenuToFitScreen(topImageHeight);
-                    }
-                    else
-                    {
-                        System.Log.Trace("menu doesnt fit");
-                    }
-                }
-                Paging = CalcNumberOfPages(numberOfMenuItems) > 1f;
-            }
+            float availableHeight = AvailableHeight(topImageHeight);
+            float menuHeight = MenuHeight(NumberOfRows(numberOfMenuItems));
+            if (menuHeight <= availableHeight)
+                return;
+
+            //een hoog menu met maar 1 pagina blijft zoals het is.
+            if (HasMultiplePages || (menuHeight - topImageHeight) < Theme.ConvertDimension(320 + 48))
+                ShrinkMenu(availableHeight);
+            Paging = HasMultiplePages;
         }
 
         internal static ApplicationItem GetMenuStylingWidget(ApplicationItem ApplicationItem)
